The CRUD service base takes one DTO at a time for adding and updating. A caller with a list has to loop, and a DTO that fails the check halfway through is found only after the earlier ones have gone to the write repository, with a message that does not say which item is wrong. Please let callers submit a whole list through AdicionarLote and AtualizarLote. All items should be checked before any is written, a failure should point to the offending item, and results should come back in list order. Single adds and updates must behave as they do today.

Adicionar and Atualizar each do the same small job for a single DTO: assert that it is not null, assert that its transient state suits the operation, convert it with Morfar, pass the entity to the write repository and return its projection. Nothing here accepts more than one DTO, so anyone holding a list has to write the loop outside, and that loop can only interleave checks and writes, because the check lives inside the same method as the write.

That interleaving is the real problem. Take a list of three FormaPagamentoDto to be added, where the first and third are transient and the second is not. Looping over Adicionar today, the first DTO is converted and reaches _repositoryWrite.Add, the second fails AssertArgumentTrue, and the third is never looked at. The caller is left with one entity already handed over and a message formatted from exception_Invalido with just "FormaPagamentoDto", which fits any of the three equally well.

What I want is for the whole list to be checked first and written only if every item passes. For the same three DTOs, AdicionarLote should fail before any call to Add, and the name formatted into the message should be "FormaPagamentoDto[1]", the zero-based position of the bad item. If all three are transient, each goes through and three projections come back in the order given.

To check without writing, the assertions have to be separable from the write. I move each pair into a private method, ValidarInclusao and ValidarAlteracao, that takes the DTO and the name to report. Adicionar and Atualizar pass typeof(TDto).Name, exactly the value they use now, and the order stays null first, transient state second. A single add or update therefore fails in the same cases with the same text. I keep the rule about transient and non-transient DTOs in one comment next to these two methods, since that is where it now applies.

For the write step there is a choice: run Morfar and the repository call directly in a loop, or send each DTO through Adicionar or Atualizar. The direct loop avoids repeating the check, but it would bypass subclasses. FormaPagamentoAppService overrides both methods and does its work around the base call, and a list that skipped those overrides would be stored differently from the same DTOs sent singly. So I go through the virtual methods and accept that each item is checked twice, which costs a null test, a call to IsTransient and the formatting of the message, which is built even when the check passes.

The two operations differ only in which check and which write they use, so one private ProcessarLote takes both as delegates. It awaits the items one after another. Starting them all and waiting for the lot would be tempting given the Task-returning signatures, but every item shares the one _repositoryWrite, which probably sits on a data context that does not tolerate parallel use. Sequential awaiting also gives the result order for free.

A few inputs deserve care. The argument is an IEnumerable, and it has to be walked once to check and once to write, so I copy it into a list first; otherwise a lazy query could produce different DTO instances on the second pass. An empty list passes the check trivially and returns an empty result with no write. A null list fails the same not-null assertion with the DTO type name, and a null element fails it with its position, for example "FormaPagamentoDto[1]".

There is a limit I should state honestly: checking first is not a transaction. If the repository, Morfar or extra work in an override throws on the third item, the first two have already been handed over, and whether they are persisted by then depends on how the repository commits, which still has to be checked. The comment on the new methods therefore promises only that the checks run before the first write. The methods are also purely additive on this base class; the interfaces through which services are consumed probably need to declare them before callers that depend on those interfaces can use them, and that belongs with each interface.

Tests should use a recording write repository and a small concrete subclass. The most important case is a list with one wrong item in the middle: no Add or Update recorded, and a message carrying the item's index. Next come a valid list with results in input order, an empty list, a null list, a null element, and a lazy sequence that counts its enumerations and must report one. A subclass overriding Adicionar should see its override run once per item. Finally, single Adicionar and Atualizar with a DTO in the wrong state should still report the bare type name, without an index.

@@ -3,9 +3,12 @@
  * DTO into an entity and Projetar to turn entities back into DTOs. Adicionar and Atualizar check
  * the DTO, convert it, pass the entity to the write repository and return a projection of that
  * same entity. The two public searches choose an active or inactive specification and hand it to
- * the overridable Pesquisar, which pages through the read repository.
+ * the overridable Pesquisar, which pages through the read repository. AdicionarLote and
+ * AtualizarLote check a whole list first and then send each DTO through Adicionar or Atualizar.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto;
@@ -40,10 +43,7 @@
 
         public virtual async Task<TDto> Adicionar(TDto dto)
         {
-            AssertionConcern.AssertArgumentNotNull(dto, typeof(TDto).Name);
-            // Adding requires a transient DTO and updating requires a non-transient one; a failed
-            // check uses the exception_Invalido message with the DTO type name.
-            AssertionConcern.AssertArgumentTrue(dto.IsTransient(), string.Format(Messages.exception_Invalido, typeof(TDto).Name));
+            ValidarInclusao(dto, typeof(TDto).Name);
 						var objeto = Morfar(dto);
 						_repositoryWrite.Add(objeto);
 						// The result is projected from the entity that was passed to Add, not read
@@ -54,11 +54,55 @@
 
         public virtual async Task<TDto> Atualizar(TDto dto)
         {
-            AssertionConcern.AssertArgumentNotNull(dto, typeof(TDto).Name);
-            AssertionConcern.AssertArgumentFalse(dto.IsTransient(), string.Format(Messages.exception_Invalido, typeof(TDto).Name));
+            ValidarAlteracao(dto, typeof(TDto).Name);
 						var objeto = Morfar(dto);
 						_repositoryWrite.Update(objeto);
 						return await Task.Factory.StartNew(() => Projetar(objeto));
+        }
+
+        /// <summary>
+        /// Checks every DTO before the first one is written, then adds them one by one through
+        /// Adicionar. The results keep the order of the list.
+        /// </summary>
+        public virtual async Task<IEnumerable<TDto>> AdicionarLote(IEnumerable<TDto> dtos)
+        {
+            return await ProcessarLote(dtos, ValidarInclusao, Adicionar);
+        }
+
+        /// <summary>
+        /// Same as AdicionarLote, but for updates through Atualizar.
+        /// </summary>
+        public virtual async Task<IEnumerable<TDto>> AtualizarLote(IEnumerable<TDto> dtos)
+        {
+            return await ProcessarLote(dtos, ValidarAlteracao, Atualizar);
+        }
+
+        // Adding requires a transient DTO and updating requires a non-transient one; a failed
+        // check uses the exception_Invalido message with the given name.
+        private static void ValidarInclusao(TDto dto, string nome)
+        {
+            AssertionConcern.AssertArgumentNotNull(dto, nome);
+            AssertionConcern.AssertArgumentTrue(dto.IsTransient(), string.Format(Messages.exception_Invalido, nome));
+        }
+
+        private static void ValidarAlteracao(TDto dto, string nome)
+        {
+            AssertionConcern.AssertArgumentNotNull(dto, nome);
+            AssertionConcern.AssertArgumentFalse(dto.IsTransient(), string.Format(Messages.exception_Invalido, nome));
+        }
+
+        private static async Task<IEnumerable<TDto>> ProcessarLote(IEnumerable<TDto> dtos, Action<TDto, string> validar, Func<TDto, Task<TDto>> gravar)
+        {
+            AssertionConcern.AssertArgumentNotNull(dtos, typeof(TDto).Name);
+            var lista = dtos.ToList();
+            for (var i = 0; i < lista.Count; i++)
+                validar(lista[i], string.Format("{0}[{1}]", typeof(TDto).Name, i));
+
+            // Written one at a time, because all items share the same write repository.
+            var resultado = new List<TDto>(lista.Count);
+            foreach (var dto in lista)
+                resultado.Add(await gravar(dto));
+            return resultado;
         }
 
         /// <summary>
